The hosted Quartz service cannot run the same job type on more than one cron schedule. Every schedule for a type gets the type's full name as its job identity, so registering a second schedule for a type that already has one makes startup fail. Today the code just documents this limit. It should accept several cron expressions per job type and fire the job on each of them. A type that has only one schedule must keep exactly the job and trigger identities it has today. If the same cron expression is listed twice for a type, the job should fire once, not twice.

At the moment, StartAsync walks `_jobSchedules` and, for each entry, builds one job detail and one cron trigger, then calls `Scheduler.ScheduleJob(job, trigger, cancellationToken)`. The job identity comes from `jobType.FullName`, and the trigger identity is that name plus ".trigger". Both depend only on the job type, so two JobSchedule entries for one type produce the same job key and the same trigger key. The inline comment already says the second ScheduleJob call fails. When it does, the catch block logs "Error on StartAsync" and rethrows, and the host never starts.

Wanting one job on several timetables is an ordinary need, for example a report that runs on weekdays at one hour and on weekends at another. A single cron expression often cannot express that. Quartz handles it natively: one job detail can have any number of triggers. The defect is that this service treats "one schedule" and "one job" as the same thing.

The fix I want is to group the schedules by `JobType` and build one job detail per group. Each group then gets one trigger per distinct cron expression, and the whole group is scheduled in one call, the overload of `ScheduleJob` that takes the job, a read-only collection of triggers, a replace flag and the cancellation token. I pass `false` for replace. That keeps the current behaviour: an identity that already exists is an error, not something to overwrite silently.

The code suggests a few other routes. One is to make the job identity unique per schedule, for example by appending an index to the job name. That would turn one logical job into several job details. Each would run the job independently, and each would log under its own entry. The description, which JobBase, the listener and the runner probably use as the job's name in logs and gauges, would still be the short type name, so the logs would be harder to read without gaining anything. Another route is to call ScheduleJob for the first schedule and the trigger-only overload for the rest. That works, but it splits one action into two code paths, while the collection overload says what is meant in one call.

Trigger identities must stay stable for the common case. A persistent job store, if one is configured, probably holds trigger keys, and existing deployments with one schedule per type should see no difference. So the first trigger for a job keeps the name `{FullName}.trigger`, and only the second and later triggers get a suffix with their position: ".trigger.1", ".trigger.2" and so on. I build the name from `job.Key.Name`, which equals `jobType.FullName` because CreateJob passes exactly that to WithIdentity. I put this in a small helper so the naming rule sits in one place. Each trigger also calls `ForJob(job)` so its job key is explicit, not left for the scheduler to fill in.

For duplicates, I take the cron expressions of a group, apply `Distinct(StringComparer.Ordinal)` and then number them. Listing the same expression twice for a type therefore yields one trigger, not two triggers that would fire the job twice at every occurrence. I compare strings exactly. Expressions that differ only in whitespace or case stay separate triggers, and I accept that rather than guess at cron normalisation. Both GroupBy and Distinct keep the order of first appearance, so whichever expression is listed first for a type gets the unsuffixed identity.

An example makes the difference concrete. Say there are two schedules for a type whose full name is `X.Y.ReportJob`, with expressions "0 0 8 ? * MON-FRI" and "0 0 10 ? * SAT,SUN". Today the first iteration schedules job `X.Y.ReportJob` with trigger `X.Y.ReportJob.trigger`. The second iteration builds the same keys, the ScheduleJob call throws, and startup fails. With the new code there is one job `X.Y.ReportJob` carrying triggers `X.Y.ReportJob.trigger` (weekday expression) and `X.Y.ReportJob.trigger.1` (weekend expression), and startup succeeds.

A second example covers duplicates. Take two schedules for `X.Y.CleanupJob`, both with "0 0 * * * ?". Today that also fails on the second call. With the change it becomes a single trigger `X.Y.CleanupJob.trigger`, the same as a single-schedule registration.

For a type with exactly one schedule, the new code gives the same job identity, the same job description, the same trigger identity and the same trigger description (the cron expression) as before. So nothing changes for existing single-schedule setups. An unparsable cron expression still makes WithCronSchedule throw inside the Select, the exception still reaches the catch block in StartAsync, and it is still logged and rethrown. The difference is that the exception now surfaces while the group's trigger list is being built, before anything for that type is scheduled.

Some other code has to follow. CreateJob now takes the `Type` directly, since a group's key is the type rather than one JobSchedule. CreateTrigger takes the job detail, the cron expression and the index. Both are private, so no caller outside this class is affected. The LINQ calls need a `System.Linq` import. Three comments become false and need rewriting: the loop comment that says duplicates fail, the CreateTrigger summary that describes a single fixed trigger identity, and the file header that says one job is scheduled per JobSchedule.

A test should check four things. First, two schedules with different expressions for one job type start without throwing and leave exactly one job with two triggers, named `{FullName}.trigger` and `{FullName}.trigger.1`. Second, two identical expressions for one type leave a single trigger. Third, a lone schedule keeps its existing job and trigger keys. Fourth, an invalid expression still makes StartAsync throw. An in-memory scheduler from a standard scheduler factory together with `GetTriggersOfJob` should be enough to check this without touching the job classes themselves.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Quartz scheduler for the application's lifetime. StartAsync gets the scheduler from the
  * factory, installs the injected job factory and a QuartzJobListener, and starts it. It then
- * schedules one job with one cron trigger for each JobSchedule. StopAsync shuts the scheduler down
+ * schedules one job per job type with one cron trigger for each distinct cron expression given for
+ * that type across the JobSchedules. StopAsync shuts the scheduler down
  * if it was created. Errors in either method are logged and rethrown so the host sees the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -50,14 +52,18 @@
                 Scheduler.ListenerManager.AddJobListener(new QuartzJobListener(_logger));
                 await Scheduler.Start(cancellationToken);
 
-                foreach (var jobSchedule in _jobSchedules)
+                // Job identity is the type's full name, so schedules are grouped by job type and
+                // each type gets one job carrying a trigger per distinct cron expression.
+                foreach (var schedulesForType in _jobSchedules.GroupBy(s => s.JobType))
                 {
-                    // Job identity is the type's full name, so two schedules for the same job type
-                    // share an identity and the second ScheduleJob call fails.
-                    var job = CreateJob(jobSchedule);
-                    var trigger = CreateTrigger(jobSchedule);
+                    var job = CreateJob(schedulesForType.Key);
+                    var triggers = schedulesForType
+                        .Select(s => s.CronExpression)
+                        .Distinct(StringComparer.Ordinal)
+                        .Select((cronExpression, index) => CreateTrigger(job, cronExpression, index))
+                        .ToList();
 
-                    await Scheduler.ScheduleJob(job, trigger, cancellationToken);
+                    await Scheduler.ScheduleJob(job, triggers, false, cancellationToken);
                 }
             }
             catch (Exception ex)
@@ -87,9 +93,8 @@
         /// The description holds the short type name, which JobBase, the listener and the runner
         /// use as the job's name in logs and gauges.
         /// </summary>
-        private static IJobDetail CreateJob(JobSchedule schedule)
+        private static IJobDetail CreateJob(Type jobType)
         {
-            var jobType = schedule.JobType;
             return JobBuilder
                 .Create(jobType)
                 .WithIdentity(jobType.FullName)
@@ -98,17 +103,26 @@
         }
 
         /// <summary>
-        /// The trigger identity is the job's full name plus ".trigger". An unparsable cron
-        /// expression makes WithCronSchedule throw, which fails StartAsync.
+        /// The first trigger of a job keeps the identity of the job's full name plus ".trigger";
+        /// further triggers of the same job add their position, as in ".trigger.1", so several
+        /// cron expressions for one job type do not collide. An unparsable cron expression makes
+        /// WithCronSchedule throw, which fails StartAsync.
         /// </summary>
-        private static ITrigger CreateTrigger(JobSchedule schedule)
+        private static ITrigger CreateTrigger(IJobDetail job, string cronExpression, int index)
         {
             return TriggerBuilder
                 .Create()
-                .WithIdentity($"{schedule.JobType.FullName}.trigger")
-                .WithCronSchedule(schedule.CronExpression)
-                .WithDescription(schedule.CronExpression)
+                .WithIdentity(CreateTriggerName(job, index))
+                .ForJob(job)
+                .WithCronSchedule(cronExpression)
+                .WithDescription(cronExpression)
                 .Build();
+        }
+
+        private static string CreateTriggerName(IJobDetail job, int index)
+        {
+            var baseName = $"{job.Key.Name}.trigger";
+            return index == 0 ? baseName : $"{baseName}.{index}";
         }
     }
 }
